On the profile page, the birth date picker ignores a date that has been picked but not saved. If the user picks a date and taps the field again to correct it, the picker jumps back to the stored date, or to today if none is stored. It should open at the date shown in the field, so a small correction doesn't mean starting over. Saving must behave as before.

BirthdateField_Click takes its starting date from ViewModel.UserProfile.ActualBirthDate, or from DateTime.Today when none is stored, and its own comment says the picker does not open at text picked since the last save. The profile only receives the birth date on save, where the text of birthdateTextView is parsed and assigned. Between a pick and a save, the field and the profile therefore disagree, and the picker follows the one the user is not looking at.

Suppose the profile holds no birth date and the user picks 14 March 1985, so the field reads "March 14 1985" under an English culture. The user then notices the day should be 15 and taps the field again. With the present lines the date is DateTime.MinValue, so the picker opens at today and the user has to go back through the years once more. With the new lines the text parses to 14 March 1985 and the picker opens there. If the profile already holds 2 May 1990 and the field shows "March 14 1985", the present code opens at 2 May 1990 and the new code opens at 14 March 1985.

One way out would be to write the picked date into the profile straight away. I don't want that: save is the step that copies the name, email and phone number from the widgets into the profile, and the birth date should not be the one value that gets there early. A separate field for the picked date would be a second copy to keep in step with the text. The text already holds the answer, and save already knows how to read it, so I move that parsing into one small method, GetShownBirthDate, and use it in both places. The picker and save then cannot read the same text differently.

The method keeps the rules save has today: the page culture, DateTimeStyles.None, and DateTime.MinValue for text that is empty or does not parse. What save stores is unchanged for every input. For the picker I keep the profile date as a second choice when the text yields nothing. Should some culture format a date that it cannot parse back, the picker still opens where it does now instead of dropping to today. Only when the stored date is also DateTime.MinValue does today apply, as the comment there already promises.

A test should pin down three starting points for the picker: a picked but unsaved date wins over the stored one, an untouched field opens at the stored date, and an empty field with nothing stored opens at today. On the save side, it should check that a valid text is stored as its date, and that empty or unreadable text is still stored as DateTime.MinValue. It is also worth running the format and parse round trip in each language the app supports, since both uses now depend on it.

@@ -409,11 +409,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the birth date back from the text on the page; empty text, or text that does not
+        /// parse with the page culture, gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetShownBirthDate()
+        {
+            if (DateTime.TryParse(birthdateTextView.Text, culture, System.Globalization.DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+
+            return DateTime.MinValue;
+        }
+
         protected void BirthdateField_Click(object sender, EventArgs e)
         {
-            // The picker opens at the saved profile date, not at text picked since the last save,
-            // and at today when no date is stored.
-            var date = ViewModel.UserProfile.ActualBirthDate;
+            // The picker opens at the date shown on the page, which may not be saved yet, then at
+            // the saved profile date, and at today when no date is stored.
+            var date = GetShownBirthDate();
+
+            if (date == DateTime.MinValue)
+            {
+                date = ViewModel.UserProfile.ActualBirthDate;
+            }
 
             if (date == DateTime.MinValue)
             {
@@ -507,25 +526,9 @@
                 ViewModel.UserProfile.Email = emailEditText.Text;
                 ViewModel.UserProfile.PhoneNumber = mobileEditText.Text;
 
-                string birthDateText = birthdateTextView.Text;
-
-                if (!string.IsNullOrEmpty(birthDateText))
-                {
-                    // Text that no longer parses with the page culture is stored as MinValue, the
-                    // same as an empty date.
-                    if (DateTime.TryParse(birthDateText, culture, System.Globalization.DateTimeStyles.None, out DateTime value))
-                    {
-                        ViewModel.UserProfile.ActualBirthDate = value;
-                    }
-                    else
-                    {
-                        ViewModel.UserProfile.ActualBirthDate = DateTime.MinValue;
-                    }
-                }
-                else
-                {
-                    ViewModel.UserProfile.ActualBirthDate = DateTime.MinValue;
-                }
+                // Text that no longer parses with the page culture is stored as MinValue, the
+                // same as an empty date.
+                ViewModel.UserProfile.ActualBirthDate = GetShownBirthDate();
 
                 ViewModel.CurrentCountryIndex = countryDropDown.SelectedIndex;
 
